Step code longer than 2000 characters is treated differently depending on how it is written. Adding a step shortens it and appends a notice about the email template, while both updates hand it over at full length to a parameter sized for 2000. A caller cannot influence either outcome, and step code that is cut can be unusable. Let users of a job step adapter choose, per instance, that over-long code is always shortened with the usual notice, or refused with a CSchedulerException before anything is written, on insert and both updates. Without a choice, everything behaves as today.

Three statements write step code, and they disagree about code that is too long. The insert sends it through TruncateJsCode before binding @JsCode. The two updates bind the caller's string directly. All three declare the parameter with a size of 2000, so they share a limit but not a way of dealing with it.

A step code of 2500 characters shows the difference. On insert, TruncateJsCode keeps the first 1880 characters, adds the 112-character notice and the 4-character suffix, and the parameter receives 1996 characters. On either update the parameter receives all 2500 characters against a declared size of 2000. What happens next depends on the provider: it probably either cuts the value silently or fails, and I would have to check which. In neither case does this class decide.

The insert's answer is not always right either. The notice speaks of a template and the content of an email and is HTML, followed by a suffix that closes a quoted call. That probably suits steps that send mail. For a step whose code is something else, a body cut at character 1880 with that text glued on is likely to be broken, and the caller gets no signal. For such a step an outright refusal is more useful than a stored fragment.

So the need is a choice with three outcomes: today's mixture, shortening everywhere, and refusal everywhere. I cannot simply make the updates shorten as well, because that changes what existing callers get when they pass long code. The present behaviour has to remain the default, and I give it a value of its own, Standard, so that it can also be selected again explicitly.

I considered adding an argument to each of the three write methods. It would work, but every caller would have to carry the same decision through each call, and the defaults would have to differ between insert and update. Whether over-long code is tolerable depends on the kind of step being handled, which is a property of the adapter rather than of one call. CJobAdapter and CJobStepAdapter each hold the data object in a field and call the write methods on it, so a property on the instance is easy for them to set once.

The property is JsCodeOverflow, with a small nested enum for its values. Its backing field starts at Standard, and field initialisers run before the constructor body in C#, so a subclass may also set the property from its initialisation override without the value being reset afterwards. None of the existing calls needs another argument, so AddJobStep, UpdateJobStepData and UpdateJsCode are called exactly as now.

The decision itself belongs in one private method, PrepareJsCode, which all three bindings go through. It takes the code and a flag saying whether the row is new. The flag matters only under Standard, where insert and update differ; under Shorten and Reject both paths behave alike. Spreading this switch over three call sites would invite the same drift that exists today.

TruncateJsCode stays as the only place that shortens. I do not want a second version of the notice or of the 1880 figure, and the text that an insert stores today must come out identical. The only thing I alter there is the threshold in its comparison, which refers to a shared constant of 2000. The refusal check and the three parameter sizes use the same constant, so the point where code counts as too long cannot differ between them.

The boundary needs care. The present comparison is strictly greater than 2000, so a code of exactly 2000 characters is kept whole. PrepareJsCode returns early when the length is less than or equal to the constant, which is the same boundary from the other side. A code of 2000 characters therefore passes untouched under all three values, and 2001 is the first length where the choice has any effect. Null and empty code also return at once, so Reject never turns a step without code into an error.

With the 2500-character example under the new lines, Standard gives 1996 characters on insert and the full 2500 on update, as now. Shorten gives 1996 on all three. Reject binds nothing for @JsCode and throws, with the default text "CJobStepDA - Step code has 2500 characters, but the maximum is 2000." unless a resource supplies another wording. A 300-character code is bound unchanged in every combination.

For the refusal I use CSchedulerException with the UnknownError number. That number is not very descriptive, but I would have to check whether a better one is defined, and inventing one elsewhere is out of proportion. The message carries both the actual length and the maximum, which is what someone needs in order to shorten the code by hand. The text goes through CResources.GetResourceString with a fallback, so a localised version can be supplied later; I expect the fallback to be used until then.

The timing of the exception is important. PrepareJsCode runs while the arguments of AddParameter are being evaluated, and in UpdateJsCode the RunQuery call comes only after both parameters are bound. The other two methods likewise prepare the code among their parameters, ahead of running the statement. A refused code therefore leaves the table as it was, and the using block around the provider in UpdateJsCode still disposes it when the exception passes through.

Some comments have to follow. The one in UpdateJobStepData says that the code is passed as given, which becomes true only for the default, and the one on insert says that it goes through TruncateJsCode, which no longer holds under Reject. The summary at the top makes the same two claims and says that inserts may throw CSchedulerException, so it has to mention the option and that updates can now raise that exception too when refusal is chosen. Callers that never set the property see no new exception from this.

A test should pin the defaults first: with the property untouched, a 2500-character code reaches the provider as 1996 characters on insert and 2500 on both updates. Then Shorten should yield 1996 on all three, and Reject should throw CSchedulerException on all three with no statement run. Lengths of 2000 and 2001, plus null and empty, cover the boundary. Setting the property back to Standard after Reject should restore the first results, since the value is read on every write rather than fixed at construction.

@@ -2,9 +2,10 @@
  * Reads, inserts, updates and deletes job step rows in a table chosen by the subclass through
  * InitializeMembersInternal, which the constructor runs first. Each method puts the table name
  * into SQL with positional ? placeholders. It adds the parameters in that order on a provider it
- * opens and disposes itself, then runs the statement. On insert, step code passes through
- * TruncateJsCode to fit 2000 characters, while both update paths store it as given. Inserts return
- * the new identity or throw CSchedulerException.
+ * opens and disposes itself, then runs the statement. By default, step code passes through
+ * TruncateJsCode on insert to fit 2000 characters, while both update paths pass it as given;
+ * JsCodeOverflow can ask for shortening or refusal on all three. Inserts return the new identity
+ * or throw CSchedulerException, and any write throws it when it refuses over-long step code.
  */
 using System;
 using System.Data;
@@ -40,6 +41,45 @@
         #endregion Protected Members
 
         #region Public Properties
+
+        /// <summary>
+        /// What a write does with step code that is longer than the step table accepts.
+        /// </summary>
+        public enum EJsCodeOverflow
+        {
+            /// <summary>
+            /// Inserts shorten the code, updates pass it as given.
+            /// </summary>
+            Standard = 0,
+
+            /// <summary>
+            /// Inserts and updates shorten the code and append the notice.
+            /// </summary>
+            Shorten = 1,
+
+            /// <summary>
+            /// Inserts and updates throw CSchedulerException and write nothing.
+            /// </summary>
+            Reject = 2
+        }
+
+        private EJsCodeOverflow m_eJsCodeOverflow = EJsCodeOverflow.Standard;
+
+        /// <summary>
+        /// Read on every write, so a new value applies from the next call on. A subclass may set it
+        /// in InitializeMembersInternal.
+        /// </summary>
+        public EJsCodeOverflow JsCodeOverflow
+        {
+            get
+            {
+                return m_eJsCodeOverflow;
+            }
+            set
+            {
+                m_eJsCodeOverflow = value;
+            }
+        }
 
         public JobContentType ContentType
         {
@@ -136,9 +176,9 @@
                 dataProvider.AddParameter("@IdJob", EDataType.Int, 0, idJob);
                 dataProvider.AddParameter("@JsName", EDataType.NText, 26, sJSName);
                 dataProvider.AddParameter("@JsDescription", EDataType.NText, 100, sJSDescription);
-                // Step code goes through TruncateJsCode so that it fits the 2000-character
-                // parameter size.
-                dataProvider.AddParameter("@JsCode", EDataType.NText, 2000, TruncateJsCode(sJSCode));
+                // Over-long step code is shortened to the parameter size unless JsCodeOverflow
+                // asks for refusal.
+                dataProvider.AddParameter("@JsCode", EDataType.NText, c_iMaxJsCodeLength, PrepareJsCode(sJSCode, true));
                 dataProvider.AddParameter("@JsOrder", EDataType.Int, 0, iOrder);
                 // A run-as user id of 0 or less is flagged: 0 gives (true, 0), while 12 gives
                 // (false, 12).
@@ -164,6 +204,41 @@
         }
 
         /// <summary>
+        /// Longest step code, in characters, that the @JsCode parameter is sized for.
+        /// </summary>
+        private const int c_iMaxJsCodeLength = 2000;
+
+        /// <summary>
+        /// Applies JsCodeOverflow to step code that is about to be written. Code within the limit,
+        /// null and empty included, is returned unchanged.
+        /// </summary>
+        /// <param name="sJSCode">Step code as the caller gave it.</param>
+        /// <param name="bInsert">True for a new row; only Standard tells inserts from updates.</param>
+        private string PrepareJsCode(string sJSCode, bool bInsert)
+        {
+            if (string.IsNullOrEmpty(sJSCode) || sJSCode.Length <= c_iMaxJsCodeLength)
+            {
+                return sJSCode;
+            }
+
+            switch (m_eJsCodeOverflow)
+            {
+                case EJsCodeOverflow.Reject:
+                    // Thrown while the parameters are being added, so no statement has run yet.
+                    throw new CSchedulerException(BaseApplicationException.ENumberError.UnknownError,
+                        String.Format(
+                            CResources.GetResourceString("CJobStepDA_JsCodeTooLong", "CJobStepDA - Step code has {0} characters, but the maximum is {1}."),
+                            sJSCode.Length, c_iMaxJsCodeLength));
+
+                case EJsCodeOverflow.Shorten:
+                    return TruncateJsCode(sJSCode);
+
+                default:
+                    return bInsert ? TruncateJsCode(sJSCode) : sJSCode;
+            }
+        }
+
+        /// <summary>
         /// Null or empty input is returned unchanged, and so is code of up to 2000 characters.
         /// </summary>
         private string TruncateJsCode(string sJSCode)
@@ -177,7 +252,7 @@
             // Longer code keeps its first 1880 characters, then the 112-character notice and the
             // 4-character suffix " ');"; a 2500-character input becomes 1880 + 112 + 4 = 1996
             // characters, within the limit.
-            if (sJSCode.Length > 2000)
+            if (sJSCode.Length > c_iMaxJsCodeLength)
             {
                 return sJSCode.Substring(0, (1880)) + sJSCodeTruncatedMessage + " ');";
             }
@@ -215,9 +290,9 @@
                 dataProvider.AddParameter("@IdJob", EDataType.Int, 0, idJob);
                 dataProvider.AddParameter("@JsName", EDataType.NText, 26, sJSName);
                 dataProvider.AddParameter("@JsDescription", EDataType.NText, 100, sJSDescription);
-                // The code is passed as given here, without the TruncateJsCode step that
-                // AddJobStep applies.
-                dataProvider.AddParameter("@JsCode", EDataType.NText, 2000, sJSCode);
+                // The code is passed as given here, without the shortening that AddJobStep
+                // applies, unless JsCodeOverflow asks for shortening or refusal.
+                dataProvider.AddParameter("@JsCode", EDataType.NText, c_iMaxJsCodeLength, PrepareJsCode(sJSCode, false));
                 dataProvider.AddParameter("@JsOrder", EDataType.Int, 0, iOrder);
                 dataProvider.AddParameter("@IdRunAsUser", EDataType.Int, 0, idRunAsUser <= 0, idRunAsUser);
                 dataProvider.AddParameter("@OnStepSuccess", EDataType.Int, 0, iOnStepSuccess);
@@ -241,7 +316,8 @@
 
             using (IDataProvider dataProvider = UtilServer.CreateDataProvider())
             {
-                dataProvider.AddParameter("@JsCode", EDataType.NText, 2000, jsCode);
+                // Over-long code follows JsCodeOverflow, as in UpdateJobStepData.
+                dataProvider.AddParameter("@JsCode", EDataType.NText, c_iMaxJsCodeLength, PrepareJsCode(jsCode, false));
                 dataProvider.AddParameter("@IdJob", EDataType.Int, 0, idJob);
 
                 dataProvider.RunQuery(sCommand);
